Sending Tu-MoDeLo diagnoses to SisQUARITEC works one selected row at a time. A technician who has collected several diagnoses for a farm while offline has to select, confirm and log in again for each one. If no row is selected, pressing send only shows a raw "Error al Enviar …" message built from the exception text.

With no row selected, the send button should offer to send every diagnosis of the farm that has not been sent yet. It should ask for credentials once, then report how many went out. Sending a selected row should work exactly as it does today.

Today the send handler checks connectivity and casts `Dxgv_Diagnostico.SelectedItem` to `Obj_PS_TM_Diagnostico`. It then builds the confirmation text from `obj.i_Pk_PS_Diagnostico`. When nothing is selected, `obj` is null, so building that text throws. The outer catch then shows "Error al Enviar " followed by the exception message. The one-at-a-time design also means each pending diagnosis needs its own confirmation and its own login popup. Farm visits tend to produce several records before the device gets a signal, so the missing batch path costs users real time.

The empty selection is the natural trigger for the batch. Today it only produces an error, so giving it a meaning changes nothing for anyone who selects a row. I'd rather not add a new button, because that would mean touching the page markup. Sending the whole grid even when a row is selected would go against what users expect from selecting a row.

The pending list comes from a fresh `PS_TM_DiagnosticoSelFinca(_objRPF.iPk_Fincas)` call rather than from the grid's `ItemsSource`. A new helper, `ObtenerDiagnosticosPendientes`, keeps only rows with `i_Pk_PS_Diagnostico > 0` and `i_Pk_PS_DiagnosticoQUARITEC == 0`. These are the same two conditions the single-row path already checks before it sends. Already-sent records therefore keep their protection against a second send, and the count in the confirmation text matches what will actually go out. If the list is empty, the user sees a short message before any login prompt and the handler returns. This matches how the connectivity check avoids asking for credentials that cannot be used.

The upload logic currently lives inside `EnviarPSTMSisQUARITEC` and is mixed with its alerts and its grid reload. Calling that method in a loop would show one success alert and reload the grid for every record. So I pull the transport part out into `EnviarDiagnosticoSisQUARITEC`, which returns a bool. The order stays the same: it inserts the header with `PS_TM_DatosInicialIns`, stops and returns false if the key is 0 or less, sends each answer from `PS_TM_RespuestasSelNC`, and marks the local row with `PS_TM_DiagnosticoUpdEnviado` last. `EnviarPSTMSisQUARITEC` keeps its try/catch, its reload and its three exact messages, but now branches on that bool. The single-row path therefore behaves the same as before. The comments about header-first and marked-last move along with the code they describe.

The batch method, `EnviarPendientesSisQUARITEC`, sets `vc_Usuario` to the trimmed login name on each record, the same as the single path does. It wraps each record in its own try/catch, so one failure does not stop the rest. It counts successes, reloads the grid once, and shows a single summary, "Se Enviaron X de Y Diagnosticos Tu-MoDeLo". A record whose header insert returns 0 or less, or whose answers throw partway through, simply isn't counted. Because the local row is marked only at the end, that record stays pending and shows up again in the next batch. That is the same partial-failure behaviour the single path already has. I keep the alert call without await, in the style of the existing sender.

In the handler, the prompt text is chosen up front. With a selection, the text is exactly the current one. Without a selection, it names the number of pending records. After a successful login, a non-null pending list goes to the batch method. Otherwise the existing `if (obj.i_Pk_PS_Diagnostico > 0)` branch runs, now as an `else if`. The failed-login message and the early return come before both branches, so they stay unchanged.

Take a farm with diagnosis 3 already sent (remote key 15) and diagnoses 4 and 5 unsent. With no row selected, today the user gets "Error al Enviar" plus the null-reference text. Under the new lines, the prompt reads "¿Desea Enviar los 2 Diagnosticos Tu-MoDeLo pendientes Al Sistema Información de la QUARITEC?". After one login, records 4 and 5 are uploaded and marked, and the user sees "Se Enviaron 2 de 2 Diagnosticos Tu-MoDeLo". With row 4 selected instead, both the old and new code show the single-record prompt for "# 4" and end with "Datos Enviados Correctamente ID Diagnostico Tu-MoDeLo = 4".

Edge cases: if the pending query throws, the exception reaches the handler's catch and shows the same "Error al Enviar …" message the page uses elsewhere. If the popup returns anything other than "Autenticar", nothing is sent in either mode. The delete and modify buttons are not touched.

A test should open the page through the existing test helper and press send with no selection. It should check that the pending count appears in the prompt, and that after authentication only unsent records get remote keys. It should also check that already-sent records are skipped, and that a finca with nothing pending shows the "no pending" message without opening the login popup.

@@ -145,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Diagnoses of the finca that were saved locally but never received a remote key.
+        /// </summary>
+        private List<Obj_PS_TM_Diagnostico> ObtenerDiagnosticosPendientes()
+        {
+            List<Obj_PS_TM_Diagnostico> objLstPendientes = new List<Obj_PS_TM_Diagnostico>();
+            Cls_PS_TM_Diagnostico objBDD = new Cls_PS_TM_Diagnostico(App.BD.DatabasePath);
+            List<Obj_PS_TM_Diagnostico> objLstDiagnostico = objBDD.PS_TM_DiagnosticoSelFinca(_objRPF.iPk_Fincas);
+
+            for (int i = 0; i < objLstDiagnostico.Count; i++)
+            {
+                if (objLstDiagnostico[i].i_Pk_PS_Diagnostico > 0 && objLstDiagnostico[i].i_Pk_PS_DiagnosticoQUARITEC == 0)
+                {
+                    objLstPendientes.Add(objLstDiagnostico[i]);
+                }
+            }
+
+            return objLstPendientes;
+        }
+
         async private void Dxbtn_DiagnostivoEnviar_Clicked(object sender, EventArgs e)
         {
             try
@@ -160,7 +180,29 @@
 
                 Obj_PS_TM_Diagnostico obj = (Obj_PS_TM_Diagnostico)Dxgv_Diagnostico.SelectedItem;
 
-                bool answer = await DisplayAlert("Enviar Datos SisQUARITEC", "¿Desea Enviar los Datos del Diagnostico Tu-MoDeLo # " + obj.i_Pk_PS_Diagnostico.ToString() + " Al Sistema Información de la QUARITEC?", "Aceptar", "Cancelar");
+                // With no row selected the button offers to send every diagnosis of the finca
+                // that has not been sent yet.
+                List<Obj_PS_TM_Diagnostico> objLstPendientes = null;
+                string strPregunta;
+
+                if (obj == null)
+                {
+                    objLstPendientes = ObtenerDiagnosticosPendientes();
+
+                    if (objLstPendientes.Count == 0)
+                    {
+                        await DisplayAlert("Enviar Datos SisQUARITEC", "No hay Diagnosticos Tu-MoDeLo pendientes de enviar", "OK");
+                        return;
+                    }
+
+                    strPregunta = "¿Desea Enviar los " + objLstPendientes.Count.ToString() + " Diagnosticos Tu-MoDeLo pendientes Al Sistema Información de la QUARITEC?";
+                }
+                else
+                {
+                    strPregunta = "¿Desea Enviar los Datos del Diagnostico Tu-MoDeLo # " + obj.i_Pk_PS_Diagnostico.ToString() + " Al Sistema Información de la QUARITEC?";
+                }
+
+                bool answer = await DisplayAlert("Enviar Datos SisQUARITEC", strPregunta, "Aceptar", "Cancelar");
 
                 if (answer == true)
                 {
@@ -183,7 +225,11 @@
                             return;
                         }
 
-                        if (obj.i_Pk_PS_Diagnostico > 0)
+                        if (objLstPendientes != null)
+                        {
+                            EnviarPendientesSisQUARITEC(objLstPendientes, pLogin.strUsuario);
+                        }
+                        else if (obj.i_Pk_PS_Diagnostico > 0)
                         {
                             // A non-zero remote key marks a diagnosis as already sent, which
                             // blocks a second send.
@@ -213,29 +259,8 @@
             try
             {
 
-                Cls_PS_TM_DiagnosticoQUARITEC objBDD = new Cls_PS_TM_DiagnosticoQUARITEC();
-
-                // The header goes first because its returned key is needed for every answer. A
-                // result of 0 or less sends nothing more.
-                objTM.i_Pk_PS_DiagnosticoQUARITEC = objBDD.PS_TM_DatosInicialIns(objTM);
-
-                if (objTM.i_Pk_PS_DiagnosticoQUARITEC > 0)
-                {
-                    Cls_ROG_HGE objBDDNc = new Cls_ROG_HGE(App.BD.DatabasePath);
-                    // Answers are read from the local database by the local key, not from the
-                    // screen.
-                    List<Obj_ROG_HGE_Respuestas> objRes = objBDDNc.PS_TM_RespuestasSelNC(objTM.i_Pk_PS_Diagnostico);
-
-                    for (int i = 0; i < objRes.Count; i++)
-                    {
-                        objBDD.PS_TM_RespuestasIns(objRes[i], objTM.i_Pk_PS_DiagnosticoQUARITEC);
-                    }
-
-                    Cls_PS_TM_Diagnostico objBDDEnviado = new Cls_PS_TM_Diagnostico(App.BD.DatabasePath);
-                    // Marked as sent last, so the local row records the remote key only after
-                    // every answer went out without an exception.
-                    objBDDEnviado.PS_TM_DiagnosticoUpdEnviado(objTM.i_Pk_PS_Diagnostico, objTM.i_Pk_PS_DiagnosticoQUARITEC);
-
+                if (EnviarDiagnosticoSisQUARITEC(objTM))
+                {
                     CargarDiagnostico();
                     DisplayAlert("Enviar Datos Diagnostico Tu-MoDeLo", "Datos Enviados Correctamente ID Diagnostico Tu-MoDeLo = " + objTM.i_Pk_PS_Diagnostico.ToString(), "Aceptar");
 
@@ -252,5 +277,63 @@
                 DisplayAlert("Error", "Error al Enviar los Datos", "OK");
             }
         }
+
+        private bool EnviarDiagnosticoSisQUARITEC(Obj_PS_TM_Diagnostico objTM)
+        {
+            Cls_PS_TM_DiagnosticoQUARITEC objBDD = new Cls_PS_TM_DiagnosticoQUARITEC();
+
+            // The header goes first because its returned key is needed for every answer. A
+            // result of 0 or less sends nothing more.
+            objTM.i_Pk_PS_DiagnosticoQUARITEC = objBDD.PS_TM_DatosInicialIns(objTM);
+
+            if (objTM.i_Pk_PS_DiagnosticoQUARITEC <= 0)
+            {
+                return false;
+            }
+
+            Cls_ROG_HGE objBDDNc = new Cls_ROG_HGE(App.BD.DatabasePath);
+            // Answers are read from the local database by the local key, not from the
+            // screen.
+            List<Obj_ROG_HGE_Respuestas> objRes = objBDDNc.PS_TM_RespuestasSelNC(objTM.i_Pk_PS_Diagnostico);
+
+            for (int i = 0; i < objRes.Count; i++)
+            {
+                objBDD.PS_TM_RespuestasIns(objRes[i], objTM.i_Pk_PS_DiagnosticoQUARITEC);
+            }
+
+            Cls_PS_TM_Diagnostico objBDDEnviado = new Cls_PS_TM_Diagnostico(App.BD.DatabasePath);
+            // Marked as sent last, so the local row records the remote key only after
+            // every answer went out without an exception.
+            objBDDEnviado.PS_TM_DiagnosticoUpdEnviado(objTM.i_Pk_PS_Diagnostico, objTM.i_Pk_PS_DiagnosticoQUARITEC);
+
+            return true;
+        }
+
+        private void EnviarPendientesSisQUARITEC(List<Obj_PS_TM_Diagnostico> objLstPendientes, string strUsuario)
+        {
+            int iEnviados = 0;
+
+            // Each diagnosis is sent on its own, so one failure does not stop the rest; a failed
+            // one stays unsent and appears again in the next batch.
+            for (int i = 0; i < objLstPendientes.Count; i++)
+            {
+                try
+                {
+                    objLstPendientes[i].vc_Usuario = strUsuario;
+
+                    if (EnviarDiagnosticoSisQUARITEC(objLstPendientes[i]))
+                    {
+                        iEnviados++;
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            CargarDiagnostico();
+            DisplayAlert("Enviar Datos Diagnostico Tu-MoDeLo", "Se Enviaron " + iEnviados.ToString() + " de " + objLstPendientes.Count.ToString() + " Diagnosticos Tu-MoDeLo", "Aceptar");
+        }
     }
 }
